The My Requests and scheduled request lists come back in the order the requests are stored: one action after another, and within each action in file order. A request made a minute ago can sit in the middle of the list, and a scheduled change due tonight can come after one due next month. We want My Requests with the most recently made request first, and scheduled requests in the order they fall due, earliest first, whatever their action. Requests with no readable date belong at the end, and ties keep their stored order. Which requests are listed, and what each row shows, must not change.

Both methods read a data set, loop over its tables and append a row to the caller's table for each request that passes the filter. The Request Type comes from looking up the table's name in `workFlowReqTypes`, so each table holds one kind of action. The order of the result is therefore an accident of storage: all requests from the first table, then all from the next. Nothing looks at a date to decide where a row goes.

For someone checking on their own requests, the useful order is by time of request, newest at the top. For scheduled work it is the time the change is due, so that the list can be read as a timetable. These are two different keys in two different directions, and I want both stated in the methods that build the lists, because those methods still have the source rows with all their fields.

A concrete case for My Requests: the first table holds requests dated 2024-03-01 and 2024-03-20, and the second holds one dated 2024-03-10. The present code returns 1 March, 20 March, 10 March, because it finishes one table before it starts the next. With the new ordering the result is 20 March, 10 March, 1 March. The cells in each row are the same in both cases; only the positions differ.

For the scheduled list, suppose the first table has a request with Date 2024-05-20 and Time 22:00, and the second has two for 2024-05-10, at 08:00 and then at 06:30. Today they come out as 20 May, 10 May 08:00, 10 May 06:30. Afterwards they come out as 10 May 06:30, 10 May 08:00, 20 May 22:00. A row in the first table with an empty Date, which today would lead the list, goes to the end.

The obvious shortcut is to sort the finished table through a view on a column. That works badly for the schedule, where the due time is split over Schedule Date and Schedule Time and both are filled with plain text, so a text sort can put the 9th of a month after the 10th. It would also depend on the column types of layouts that are built elsewhere. Taking the key from the source row avoids both problems, and the caller still gets back the same table object it passed in.

Stable ties matter, because a stored date may well carry only the day. `List.Sort` does not promise to keep equal elements in order, so I insert each row at its place instead, stepping back only past rows that must come after it. A row that ties with its neighbour stays behind it. Two requests made on the same day with no time recorded therefore keep their file order, even in the newest-first list. The key alone cannot tell them apart, so I prefer that to a guess.

Insertion compares a new row with those already placed, which in the worst case grows with the square of the number of requests. If the files are appended to over time, the newest-first list is near that worst case. The comparison is a cheap test on two dates and these are lists for people to read, so I accept that rather than bring in a second sort key just to make a library sort stable.

A missing date needs a clear rule. I keep the key as a nullable date and let a dated row come before an undated one in either direction. Using the smallest possible date as a stand-in would be right for newest first and wrong for earliest first, where undated rows would jump to the top. Two undated rows tie and stay in stored order.

The due time is built from Date and Time parsed separately. Joining the two texts and parsing once looks simpler, but it fails as soon as the Date text already carries a midnight time. Parsed apart, the day comes from one and the time of day from the other. If Time cannot be read, the row is still placed by its Date; if Date cannot be read, the row counts as undated, because a time of day alone says nothing about order. Parsing follows the current culture, as `dateValue` already does, and the displayed Schedule Date and Schedule Time remain the stored text.

I considered putting upcoming schedules first and past ones below them. That would make the result depend on the clock at the moment of the call and would need a decision about what RequestStatus means for a past entry. Plain chronological order is predictable, and overdue entries at the top are arguably where an administrator wants them anyway.

Failure behaviour needs care. At present each row is appended as soon as it is filled, so if an exception occurs partway, the rows already added are still returned and the error is published. If I collected rows and appended them inside the same `try`, a late failure would empty the list. So the collection is created before the `try`, and the append step runs after the `catch`, with a `catch` of its own that publishes in the same way. A failure while reading still yields the rows gathered so far, now in order. A failure while appending still ends the list at that row, although the rows before it are now the ones earlier in time order.

While both loops are being reworked, the eight cells that the two layouts share can be filled in one place. Id, Gpo Name, Request Type, RequestStatus, Comments, Created Date, Modified By and Modified Date are assigned from the same source fields in both methods today. One helper that builds such a row leaves the schedule method with only the cells that belong to its own layout. The action word can be looked up from the name of the source row's table, which is the same table the loop is walking.

The filters stay as they are. My Requests selects with an expression on RequestedBy, while the schedule compares names without regard to case unless the user type is Admin. The two are close but not identical in how they compare text, and merging them could change which requests appear. No signature changes, so the callers, who pass a user name, a path and an empty layout, need no adjustment. The screens probably bind the table as returned; whether any of them applies its own sort on top still has to be checked.

Tests should pin both directions with requests spread over at least two action tables, since a single table could pass by luck. They should cover an undated request stored first, two requests with the same date, two schedules on one day at different times, and a schedule with an unreadable Time. One more should compare the cells of a full scheduled row with the stored values, to guard the shared row building. For the schedule, the Admin and non-admin cases should both be run, so that ordering is shown not to affect who sees what.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SoldeVik.GPOAdmin.Common;
 using SoldeVik.Logger;
@@ -10,7 +11,8 @@
     /// status (GpoAppSettings.xml), cloaks (GpoCloakSettings.xml), backup schedules
     /// (GPO_APP_SETTINGS_LOCAL.xml), requests (GpoWFRequests.xml) and scheduled requests
     /// (GpoWFScheduleRequests.xml). Stored values are enum names, compared as text; a missing
-    /// file gives an empty list.
+    /// file gives an empty list. Requests are listed newest first, scheduled requests in the order
+    /// they are due.
     /// </summary>
     public class GpoAppSettings_Xml_DL
     {
@@ -104,10 +106,13 @@
         /// <summary>
         /// The create, modify and delete requests in requestsPath that userName made, as rows of
         /// the My Requests layout; Request Type is the table's action word (Create, Modify,
-        /// Delete).
+        /// Delete). The most recently made request comes first, whatever its action; requests
+        /// without a readable RequestedDate come last.
         /// </summary>
         public static DataTable getMyWFRequests(string userName, string requestsPath, DataTable dtMyRequests)
         {
+            // Filled outside the try, so that a failure keeps the requests read before it.
+            List<KeyValuePair<DateTime?, DataRow>> requests = new List<KeyValuePair<DateTime?, DataRow>>();
             try
             {
                 DataSet dsRequests = XmlHelper.ReadXml(requestsPath);
@@ -117,16 +122,8 @@
                         continue;
                     foreach (DataRow drRequest in dtRequests.Select("RequestedBy='" + userName.Replace("'", "''") + "'"))
                     {
-                        DataRow dr = dtMyRequests.NewRow();
-                        dr["Id"] = value(drRequest, "Id");
-                        dr["Gpo Name"] = value(drRequest, "Gpo Name");
-                        dr["Request Type"] = AppConstants.workFlowReqTypes[dtRequests.TableName];
-                        dr["RequestStatus"] = value(drRequest, "RequestStatus");
-                        dr["Comments"] = value(drRequest, "Comments");
-                        dr["Created Date"] = dateValue(drRequest, "RequestedDate");
-                        dr["Modified By"] = value(drRequest, "ModifiedBy");
-                        dr["Modified Date"] = dateValue(drRequest, "ModifiedDate");
-                        dtMyRequests.Rows.Add(dr);
+                        DataRow dr = newRequestRow(dtMyRequests, drRequest);
+                        insertByTime(requests, dr, parsedDate(drRequest, "RequestedDate"), true);
                     }
                 }
             }
@@ -134,15 +131,18 @@
             {
                 LogError.Publish(ex);
             }
-            return dtMyRequests;
+            return addRequestRows(dtMyRequests, requests);
         }
 
         /// <summary>
         /// The scheduled requests in schedulePath as rows of the Scheduled GPO layout: every
-        /// request for "Admin", otherwise only those userName made.
+        /// request for "Admin", otherwise only those userName made. The request due earliest comes
+        /// first, whatever its action; requests without a readable Date come last.
         /// </summary>
         public static DataTable getScheduleRequests(string userName, string userType, string schedulePath, DataTable dtSchedule)
         {
+            // Filled outside the try, so that a failure keeps the requests read before it.
+            List<KeyValuePair<DateTime?, DataRow>> requests = new List<KeyValuePair<DateTime?, DataRow>>();
             try
             {
                 DataSet dsRequests = XmlHelper.ReadXml(schedulePath);
@@ -154,25 +154,17 @@
                     {
                         if (userType != "Admin" && !string.Equals(value(drRequest, "RequestedBy"), userName, StringComparison.OrdinalIgnoreCase))
                             continue;
-                        DataRow dr = dtSchedule.NewRow();
-                        dr["Id"] = value(drRequest, "Id");
-                        dr["Gpo Name"] = value(drRequest, "Gpo Name");
-                        dr["Request Type"] = AppConstants.workFlowReqTypes[dtRequests.TableName];
-                        dr["RequestStatus"] = value(drRequest, "RequestStatus");
+                        DataRow dr = newRequestRow(dtSchedule, drRequest);
                         dr["Requested By"] = value(drRequest, "RequestedBy");
                         dr["Templates ID"] = value(drRequest, "Templates ID");
                         dr["Gpo Status ID"] = value(drRequest, "Gpo Status ID");
                         dr["Templates Name"] = value(drRequest, "Templates Name");
                         dr["WmiFilter"] = value(drRequest, "WmiFilter");
-                        dr["Comments"] = value(drRequest, "Comments");
-                        dr["Created Date"] = dateValue(drRequest, "RequestedDate");
-                        dr["Modified By"] = value(drRequest, "ModifiedBy");
-                        dr["Modified Date"] = dateValue(drRequest, "ModifiedDate");
                         dr["Schedule Date"] = value(drRequest, "Date");
                         dr["Schedule Time"] = value(drRequest, "Time");
                         dr["GPO_ID"] = value(drRequest, "GPO_ID");
                         dr["COPY_ID"] = value(drRequest, "COPY_ID");
-                        dtSchedule.Rows.Add(dr);
+                        insertByTime(requests, dr, dueTime(drRequest), false);
                     }
                 }
             }
@@ -180,7 +172,7 @@
             {
                 LogError.Publish(ex);
             }
-            return dtSchedule;
+            return addRequestRows(dtSchedule, requests);
         }
 
         // Copies the columns the two tables share and adds the row.
@@ -204,8 +196,74 @@
 
         private static object dateValue(DataRow dr, string column)
         {
+            DateTime? date = parsedDate(dr, column);
+            return date.HasValue ? (object)date.Value : DBNull.Value;
+        }
+
+        // Null when the column is absent, empty or not a date.
+        private static DateTime? parsedDate(DataRow dr, string column)
+        {
             DateTime date;
-            return DateTime.TryParse(value(dr, column), out date) ? (object)date : DBNull.Value;
+            return DateTime.TryParse(value(dr, column), out date) ? date : (DateTime?)null;
+        }
+
+        // The day of Date at the time of day in Time. The two are parsed apart because the Date
+        // text may carry a time of its own; without a readable Time the Date stands alone.
+        private static DateTime? dueTime(DataRow drRequest)
+        {
+            DateTime? date = parsedDate(drRequest, "Date");
+            DateTime? time = parsedDate(drRequest, "Time");
+            if (date == null || time == null)
+                return date;
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
+
+        // A new row of dtTo, not yet added, with the columns that both request layouts have.
+        private static DataRow newRequestRow(DataTable dtTo, DataRow drRequest)
+        {
+            DataRow dr = dtTo.NewRow();
+            dr["Id"] = value(drRequest, "Id");
+            dr["Gpo Name"] = value(drRequest, "Gpo Name");
+            dr["Request Type"] = AppConstants.workFlowReqTypes[drRequest.Table.TableName];
+            dr["RequestStatus"] = value(drRequest, "RequestStatus");
+            dr["Comments"] = value(drRequest, "Comments");
+            dr["Created Date"] = dateValue(drRequest, "RequestedDate");
+            dr["Modified By"] = value(drRequest, "ModifiedBy");
+            dr["Modified Date"] = dateValue(drRequest, "ModifiedDate");
+            return dr;
+        }
+
+        // Inserts the row at its place by time. It steps back only past rows that must follow it,
+        // so rows with the same time, or with none, keep the order in which they were read.
+        private static void insertByTime(List<KeyValuePair<DateTime?, DataRow>> requests, DataRow dr, DateTime? time, bool newestFirst)
+        {
+            int position = requests.Count;
+            while (position > 0 && comesBefore(time, requests[position - 1].Key, newestFirst))
+                position--;
+            requests.Insert(position, new KeyValuePair<DateTime?, DataRow>(time, dr));
+        }
+
+        // A row with a time comes before one without, in either direction.
+        private static bool comesBefore(DateTime? time, DateTime? other, bool newestFirst)
+        {
+            if (time == null || other == null)
+                return time != null && other == null;
+            return newestFirst ? time.Value > other.Value : time.Value < other.Value;
+        }
+
+        // Adds the ordered rows to the table they were made from.
+        private static DataTable addRequestRows(DataTable dtTo, List<KeyValuePair<DateTime?, DataRow>> requests)
+        {
+            try
+            {
+                foreach (KeyValuePair<DateTime?, DataRow> request in requests)
+                    dtTo.Rows.Add(request.Value);
+            }
+            catch (Exception ex)
+            {
+                LogError.Publish(ex);
+            }
+            return dtTo;
         }
     }
 }
